The tween helpers in Config (moving, scaling and rotating scene objects) always use linear easing. Every move and turn therefore starts and stops abruptly. A scene that wants a handle to slow into place, or a bounce or ease-in, has to bypass these helpers and build the iTween hash by hand.

Callers should be able to choose the easing curve for any move, scale or z-rotation helper. Leaving it out must keep today's linear behaviour, so every existing call stays as it is and behaves exactly as before.

Every tweening helper in Config builds its iTween hash the same way. It passes the target coordinates, "time", sometimes "islocal" or "looptype", and always the pair "easeType", iTween.EaseType.linear. The header comment states this too: easing is linear and time is in seconds. The helpers cover x/y moves (with and without a loop), single-axis moves, a GameObject variant of the move, three scale helpers, and three z-rotation helpers (world, local and local pingpong). None of them gives the caller any control over the curve.

That is the gap. Linear motion suits the looping background bike or a title creeping across over thirty seconds. It looks mechanical for the short interactive motions the game scenes drive through these helpers: a handle sliding in over 1.5 seconds, a tool moving off screen, a part rotating a few degrees. For those, a scene author would reach for easeOutQuad or easeInOutSine. Today the only way is to call iTween directly and duplicate the lookup and hash building that these helpers exist to hide.

What I want is one extra, optional trailing parameter on each tween helper, typed as iTween.EaseType and defaulting to iTween.EaseType.linear. Inside each helper, that parameter replaces the hard-coded linear value in the hash. iTween already reads "easeType" from the hash, so nothing else in the call changes. The target, time, islocal and looptype entries stay exactly as they are.

Because the parameter is optional and comes last, every existing call binds exactly as before. For example, move_obj_loop("bike", 7.57f, 0.43f, 4) still fills ob, x, y and time, and the ease defaults to linear. The same holds for move_gameObject(title, 0.0f, 0.04f, 30), where the integer 30 still converts to the float time as it does today. scale_obj_loop, z_rotate, z_rotate_local, move_obj_x, move_obj_y, move_obj and scale_obj calls elsewhere in the program pass only the existing arguments, so they compile unchanged and produce the same hash.

I considered a few other shapes that the code suggests. One is a second set of helpers with an ease argument, for example a move_obj_ease next to move_obj. That doubles eleven methods for no gain, since optional parameters give the same thing with one signature each. Another is a static field on Config holding the current ease, read by all helpers. That would be global mutable state: a scene that set it and forgot to reset it would silently change every later tween in other scenes, and the result would depend on call order. A third is a string parameter, because iTween also accepts ease names as strings. But a misspelled name would fail quietly at runtime, while the enum is checked by the compiler and shows up in completion. So the typed optional parameter is the cleanest fit.

I name the parameter ease rather than easeType, to stay close to the file's short lower-case parameter names such as ob, flag, rotate_z and time. It also avoids confusion with the "easeType" key string sitting right next to it in the hash.

For the loop helpers I keep the parameter after time, as in the others. There is no looptype parameter to collide with, because looptype is fixed inside move_obj_loop, scale_obj_loop and z_rotate_local_pingpong. iTween applies the chosen ease to each cycle of a loop, so a loop with a non-linear ease accelerates and decelerates on every repetition. That is what a caller asking for it would expect. I do not add comments promising particular behaviour on the return leg of pingpong; that belongs to iTween.

An example with values. move_obj_y("left_handle", 2.26f, 1.5f) today tweens the local y to 2.26 over 1.5 seconds linearly. At 0.75 seconds the handle has covered half the distance. With the new lines and no fourth argument, the hash is identical and the result is the same. With move_obj_y("left_handle", 2.26f, 1.5f, iTween.EaseType.easeOutQuad), the hash carries easeOutQuad instead. At 0.75 seconds the handle has covered 1 − (1 − 0.5)², which is three quarters of the distance, and it then slows into its final position.

A second example. z_rotate_local("leftside-lines", 38.45f, 1f) keeps rotating the local z to 38.45 degrees linearly over one second, with "islocal" still true. Passing iTween.EaseType.easeInOutSine as a fourth argument leaves the target, the time and the local flag untouched and changes only the curve.

The helpers that do not tween are deliberately left alone: the component toggles, particle and sound control, drag add and remove, _set_position, _change_sprite, _change_layer and change_parent. Easing means nothing for them. The header comment is the one piece of text that becomes false as written, because it states flatly that easing is linear. I reword it to say that easing is linear unless the caller passes another iTween.EaseType as the last argument. No other comment mentions easing, so the rest stay accurate.

One compatibility point: adding an optional parameter changes the method signatures at the binary level. Anything compiled against the old signatures would need a rebuild. In a Unity project all these scripts probably sit in the same assembly and are recompiled together, so source compatibility is what matters, and that is preserved. Named-argument callers are unaffected too, because no existing parameter name changes.

For a test, I would call each tween helper on a throwaway active GameObject without an ease and check that the iTween component added to it reports linear easing. Then I would call it again with, say, easeOutQuad and check that value instead. iTween probably exposes the ease on the component it attaches, which makes this observable without waiting for frames. A second check should confirm that the other hash entries are unchanged: islocal on the move and local-rotate helpers, loop or pingpong on the looping ones, and the time. That guards against the new argument shifting anything.

@@ -2,7 +2,8 @@
  * Static helpers that look up a scene object by name with GameObject.Find on every call, then
  * toggle one of its components or start an iTween move, scale or rotation. GameObject.Find returns
  * only active objects, so the target must be active when a helper is called. The move helpers pass
- * islocal, so positions are in the parent's space; easing is linear and time is in seconds.
+ * islocal, so positions are in the parent's space; time is in seconds. Easing is linear unless the
+ * caller passes another iTween.EaseType as the last argument of a move, scale or rotate helper.
  */
 using UnityEngine;
 
@@ -27,64 +28,64 @@
 			GameObject.Find (ob).GetComponent<tk2dButton> ().enabled = flag;
 		}
 
-		public static void move_obj(string ob, float x , float y , float time)
+		public static void move_obj(string ob, float x , float y , float time , iTween.EaseType ease = iTween.EaseType.linear)
 		{
 			// Tweens x and y together; z stays as it is because it is not in the hash.
-			iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x, "y", y , "easeType", iTween.EaseType.linear, "time", time , "islocal" , true));
+			iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x, "y", y , "easeType", ease, "time", time , "islocal" , true));
 
 
 		}
 
-		public static void move_obj_loop(string ob, float x , float y , float time)
+		public static void move_obj_loop(string ob, float x , float y , float time , iTween.EaseType ease = iTween.EaseType.linear)
 		{
 			// looptype loop restarts the tween from its start position each time it ends, so it
-			// repeats forever.
-			iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x, "y", y , "easeType", iTween.EaseType.linear, "time", time , "islocal" , true , "looptype" , "loop"));
+			// repeats forever. The chosen ease applies to every cycle.
+			iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x, "y", y , "easeType", ease, "time", time , "islocal" , true , "looptype" , "loop"));
 
 
 		}
 
 
-		public static void move_obj_y(string ob , float y , float time)
+		public static void move_obj_y(string ob , float y , float time , iTween.EaseType ease = iTween.EaseType.linear)
 		{
-			iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("y", y , "easeType", iTween.EaseType.linear, "time", time , "islocal" , true));
+			iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("y", y , "easeType", ease, "time", time , "islocal" , true));
 
 
 
 		}
 
 
-		public static void move_obj_x(string ob , float x , float time)
+		public static void move_obj_x(string ob , float x , float time , iTween.EaseType ease = iTween.EaseType.linear)
 		{
-			iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x , "easeType", iTween.EaseType.linear, "time", time , "islocal" , true));
+			iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x , "easeType", ease, "time", time , "islocal" , true));
 
 
 
 		}
-		public static void move_gameObject(GameObject ob , float x , float y  , float time)
+		public static void move_gameObject(GameObject ob , float x , float y  , float time , iTween.EaseType ease = iTween.EaseType.linear)
 		{
-			iTween.MoveTo (ob, iTween.Hash ("x", x, "y", y , "easeType", iTween.EaseType.linear, "time", time , "islocal" , true));
+			iTween.MoveTo (ob, iTween.Hash ("x", x, "y", y , "easeType", ease, "time", time , "islocal" , true));
 				
 
 
 		}
 
-		public static void scale_obj_y(string ob , float y , float time)
+		public static void scale_obj_y(string ob , float y , float time , iTween.EaseType ease = iTween.EaseType.linear)
 		{
 			// ScaleTo has no islocal here; only the y scale changes.
-			iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("y", y, "easeType", iTween.EaseType.linear, "time", time));
+			iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("y", y, "easeType", ease, "time", time));
 
 		}
 
-		public static void scale_obj(string ob , float x ,float y , float time)
+		public static void scale_obj(string ob , float x ,float y , float time , iTween.EaseType ease = iTween.EaseType.linear)
 		{
-			iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("x" , x ,"y", y, "easeType", iTween.EaseType.linear, "time", time));
+			iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("x" , x ,"y", y, "easeType", ease, "time", time));
 
 		}
 
-		public static void scale_obj_loop(string ob , float x ,float y , float time)
+		public static void scale_obj_loop(string ob , float x ,float y , float time , iTween.EaseType ease = iTween.EaseType.linear)
 		{
-			iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("x" , x ,"y", y, "easeType", iTween.EaseType.linear, "time", time , "looptype", "loop"));
+			iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("x" , x ,"y", y, "easeType", ease, "time", time , "looptype", "loop"));
 
 		}
 
@@ -98,10 +99,10 @@
 
 
 
-		public static void z_rotate(string ob ,float rotate_z, float time)
+		public static void z_rotate(string ob ,float rotate_z, float time , iTween.EaseType ease = iTween.EaseType.linear)
 		{
 			// Rotates in world space, unlike z_rotate_local below, which passes islocal.
-			iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z" , rotate_z,"easeType", iTween.EaseType.linear, "time", time));
+			iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z" , rotate_z,"easeType", ease, "time", time));
 
 		}
 
@@ -159,17 +160,17 @@
 			GameObject.Find (ob).GetComponent<SpriteRenderer> ().sprite = sp;
 		}
 
-		public static void z_rotate_local(string ob ,float rotate_z, float time)
+		public static void z_rotate_local(string ob ,float rotate_z, float time , iTween.EaseType ease = iTween.EaseType.linear)
 		{
-			iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z" , rotate_z,"easeType", iTween.EaseType.linear, "time", time ,"islocal" , true ));
+			iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z" , rotate_z,"easeType", ease, "time", time ,"islocal" , true ));
 
 		}
 
 
-		public static void z_rotate_local_pingpong(string ob ,float rotate_z, float time)
+		public static void z_rotate_local_pingpong(string ob ,float rotate_z, float time , iTween.EaseType ease = iTween.EaseType.linear)
 		{
 			// pingpong swings to rotate_z and back, repeating forever.
-			iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z" , rotate_z,"easeType", iTween.EaseType.linear, "time", time ,"islocal" , true ,"looptype" , "pingpong"));
+			iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z" , rotate_z,"easeType", ease, "time", time ,"islocal" , true ,"looptype" , "pingpong"));
 
 		}
 
